The voucher helper can list the distinct voucher IDs in the loaded rows and step between them, but it has no way to say which detail lines belong to one voucher. The list metadata can already name a detail ID column, yet a caller who wants a voucher's lines has to walk the rows by hand and repeat the table and column checks. Let callers ask the helper for the distinct detail IDs of a given voucher, in the order the view shows them. Existing voucher navigation and its error texts must stay as they are.

GetAllVoucherIDs takes the query result's ListData as a DataTable, looks up the voucher ID column, and builds a list of distinct IDs. The header describes it as reading the table's DefaultView, so it follows the current sort and filter. That works at the level of the whole voucher. Nothing in this part of the helper goes one level down and answers which detail lines a voucher has in the same view.

The gap is awkward because the settings already cover it. GetUAPVoucherDetailIDColName exists beside GetUAPVoucherIDColName, and the voucher conversion code in the program asks for both names. With only the names in hand, any caller wanting the lines of one voucher has to fetch the table, check it, check the columns, compare IDs as strings and drop repeats. Those are the steps this class already performs for voucher IDs, so the answer belongs here.

I add a public instance method, GetVoucherDetailIDs, that takes a voucher ID and returns a list of strings, the same shape GetAllVoucherIDs returns. Another option is to have the voucher list return a dictionary of vouchers to details, but that changes what current callers receive or makes them pay for every voucher when they want one. Using DataTable.Select is also possible, but it needs a filter expression with quoting that depends on the column type, and it reads the table rather than the view, so the view's own filter and sort would not apply. Walking DefaultView and comparing ToString values matches how IDs are handed out.

Both methods need the same opening checks, so I move these into a private GetListTable, which returns the table once it is known to be a DataTable containing the voucher ID column. The order stays the same: first the table check, then the column check, with the same exception type and the same two messages. GetAllVoucherIDs then reads the column name once more for its own loop. That is a second lookup by GetVoucherIDColName, and since the header says the settings are cached, the cost should be negligible.

Take rows with voucher and detail values (7, 71), (9, 91), (7, 72), (7, 71) and (7, DBNull). Today the helper gives [7, 9] for the vouchers and has nothing to offer about 71 or 72. With the new method, asking for "7" gives [71, 72], asking for "9" gives [91], and the voucher list is still [7, 9]. The repeated 71 appears once, at its first position, which is the rule the voucher list already follows.

The DBNull row deserves a decision. A voucher header with no lines can plausibly reach the list as a row with an empty detail column, and DBNull turns into an empty string under ToString. Returning that as an ID would hand callers something that identifies no line, so I skip empty values. An ID that matches no row, or a null ID, gives an empty list. I do not fall back to some other voucher, because returning another voucher's lines under the requested ID would be misleading.

A missing detail column is different from a voucher without lines, so it should not look like an empty result. I throw in the same style as the voucher column check, with the message VoucherDetailID'{0}' is invalid! and the column name filled in. For a configured name such as DetailID that is absent from the table, the text reads VoucherDetailID'DetailID' is invalid!. If the setting itself is absent, the name is probably an empty string, as it is for the voucher column, and the same check should catch that. Lists that never configure a detail column are unaffected, since only the new method makes this check.

Tests should pin the example above, including the interleaved voucher, the repeated detail and the empty one. They should also cover an unknown voucher ID giving an empty list, a reversed sort on the view reversing the result, a view filter hiding a detail line, and the exception for a missing detail column. It is worth asserting as well that GetAllVoucherIDs still throws VoucherID'{0}' is invalid! with its column name when that column is absent, and still reports a missing DataTable first, because those checks now live in the shared method.

@@ -4,7 +4,7 @@
  * ListService.ExtendInfos. The ID column named there drives GetAllVoucherIDs, which gathers the
  * distinct voucher IDs from the result table's DefaultView. The first, last, next, previous and
  * position checks each rebuild that list on every call, so they follow the current sort and filter
- * of the view.
+ * of the view. GetVoucherDetailIDs gathers the distinct detail IDs of one voucher from that view.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,67 @@
         /// <returns></returns>
         public List<string> GetAllVoucherIDs()
         {
+            DataTable table = GetListTable();
+            string IDColName = GetVoucherIDColName();
+
+            List<string> list = new List<string>();
+
+            // Walks the DefaultView so the order matches what the view shows, keeping each ID's
+            // first appearance. Rows with IDs 7,7,9,7 give [7,9].
+            foreach (DataRowView row in table.DefaultView)
+            {
+                string id = row[IDColName].ToString();
+                //因为是表头和表体，表头列表中单据有多条记录，且至少两条。
+                if (list.Contains(id)) continue;
+
+                list.Add(id);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 返回指定单据的所有明细ID
+        /// </summary>
+        /// <param name="voucherID"></param>
+        /// <returns></returns>
+        public List<string> GetVoucherDetailIDs(string voucherID)
+        {
+            DataTable table = GetListTable();
+            string IDColName = GetVoucherIDColName();
+            string detailIDColName = GetUAPVoucherDetailIDColName(ListService);
+            if (!table.Columns.Contains(detailIDColName)) throw new Exception(string.Format("VoucherDetailID'{0}' is invalid!", detailIDColName));
+
+            List<string> detailIDs = new List<string>();
+
+            foreach (DataRowView row in table.DefaultView)
+            {
+                if (row[IDColName].ToString() != voucherID) continue;
+
+                string detailID = row[detailIDColName].ToString();
+                // A row without a detail ID stands for no detail line, so it is skipped.
+                if (detailID == "" || detailIDs.Contains(detailID)) continue;
+
+                detailIDs.Add(detailID);
+            }
+
+            return detailIDs;
+        }
+
+        /// <summary>
+        /// 返回单据ID的列名
+        /// </summary>
+        /// <returns></returns>
+        private string GetVoucherIDColName()
+        {
+            return GetUAPVoucherIDColName(ListService);
+        }
+
+        /// <summary>
+        /// 返回包含单据ID列的列表数据
+        /// </summary>
+        private DataTable GetListTable()
+        {
             // Throws when the query result holds no DataTable. It also throws when the ID column
             // is missing, which includes the case where no voucher settings exist and the column
             // name is "".
@@ -149,29 +210,7 @@
             string IDColName = GetVoucherIDColName();
             if (!table.Columns.Contains(IDColName)) throw new Exception(string.Format("VoucherID'{0}' is invalid!", IDColName));
 
-            List<string> list = new List<string>();
-
-            // Walks the DefaultView so the order matches what the view shows, keeping each ID's
-            // first appearance. Rows with IDs 7,7,9,7 give [7,9].
-            foreach (DataRowView row in table.DefaultView)
-            {
-                string id = row[IDColName].ToString();
-                //因为是表头和表体，表头列表中单据有多条记录，且至少两条。
-                if (list.Contains(id)) continue;
-
-                list.Add(id);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// 返回单据ID的列名
-        /// </summary>
-        /// <returns></returns>
-        private string GetVoucherIDColName()
-        {
-            return GetUAPVoucherIDColName(ListService);
+            return table;
         }
 
         /// <summary>
